The rr_bl_item test table is only created when it is absent. If a database still holds the table from an earlier run and a column has since joined the definition, nothing adds it, and tests that use that column fail until someone drops the table by hand. On first use of the metadata, please bring such a leftover table up to date by adding missing columns other than the key, keeping its rows. Required columns need a placeholder in old rows: "unnamed" for the name, 0 for version and status. Tests should also be able to trigger this themselves. Needing PostgreSQL 9.6 is acceptable.

The static constructor does one thing today: it executes CreateTableSql. That statement starts with CREATE TABLE IF NOT EXISTS, and the comment above it says the clause keeps it harmless when the table is left over from an earlier run. Harmless is true only in the narrow sense that it raises no error. PostgreSQL compares nothing but the table name, so a leftover rr_bl_item with fewer columns than the definition is accepted as it stands.

Take a leftover table that has every column except "Status". Under the present lines the CREATE is skipped, the static constructor finishes normally, and the metadata goes on to describe a column the database does not have. The first statement that names "Status" then fails with an undefined column error. Tests do use it: OrmUtilTests passes meta.Status to OrmUtil calls with the value (short)0. The failure shows up far from its cause, in a test about collections rather than in the setup.

What I want is for setup to close that gap. The simplest idea is to drop the table and create it again on each first use, but that throws away rows, and another test process working on the same database would lose its data in mid-run. Adding only what is missing is gentler. PostgreSQL has ADD COLUMN IF NOT EXISTS, which carries the same idempotent meaning as the CREATE that is already there, so I need no query of the catalog and no other helper than TestDb.Execute, which the static constructor calls already.

If I wrote the ALTER statement as a second free-standing string, each column type would be spelled twice and the two could drift apart, which is the very problem I am solving. So I give each of the eight columns after the key its own private constant and build both statements from them. CreateTableSql is public, so it has to remain a constant with the same text; joining constants with the same separators gives exactly the present string, from "ItemId" serial PRIMARY KEY through "Status" smallint NOT NULL.

The key is left out on purpose. A table without "ItemId" would not be an older form of this one, and adding a serial primary key to it afterwards is a different kind of repair. I also do not try to alter types: if "Name" were once narrower than varchar(30), IF NOT EXISTS would find the column and leave it. The request is about missing columns, and a comment should state that limit so nobody expects more.

The NOT NULL columns need care. PostgreSQL refuses to add a NOT NULL column without a default to a table that has rows, and leftover rows are quite likely here. "Name", "Version" and "Status" therefore get a DEFAULT in the ALTER statement only: 'unnamed', 0 and 0. The five integer columns in between are nullable, so old rows simply hold null in them.

Leaving those defaults in place would make an updated table behave differently from a fresh one: an insert that forgets "Version" would be rejected on one machine and accepted on another. I remove them again straight afterwards. That has to be a separate statement, because PostgreSQL does not process the actions of one ALTER TABLE strictly in written order and can handle dropping a default before the column is added. DROP DEFAULT on a column that has none is not an error, so it is safe on every run.

With the new lines, the table lacking "Status" gets it as smallint NOT NULL, each old row reads 0, and a later insert without a status is still refused. For a database with no rr_bl_item at all, the CREATE produces all nine columns, the eight ADD COLUMN actions are skipped, and the DROP DEFAULT finds nothing to remove. The result is the same table as today, at the price of two short extra statements.

One visible difference remains: an added column lands at the end of the physical table, whatever its place in the definition. The comment on the column configuration says the entries follow the CREATE TABLE order, which is no longer the whole story for an updated table, so it should say that. The framework probably selects columns by name from the metadata, in which case position does not matter, but that still has to be checked in its select code. There are also new demands on the environment. ADD COLUMN IF NOT EXISTS needs PostgreSQL 9.6, and ALTER TABLE needs ownership of the table and takes a brief exclusive lock. An error there surfaces as a type initialization failure, just as a failing CREATE does now.

The static constructor runs once per application domain, so a test could never watch an update happen if the work lived only there. I put the three calls in a public static method, EnsureTableIsCurrent, and let the static constructor call it. Calling it from a test runs the type initializer first and then repeats the work, which is fine because every statement can be repeated. Tests that only write new ItemMeta() need no change at all.

A test should insert an item, drop "Status" from the table, call EnsureTableIsCurrent, and check that the row survives with status 0. It should then check that an insert without a status is rejected, which pins down the removal of the default, and that a second call changes nothing. Such a test must not run alongside others that use rr_bl_item, since the column is gone for a moment. Dropping "Quantity" makes a good second case, because there the old row should come back with null instead of a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Describes the rr_bl_item table to the framework: its name, catalog, the configuration of its
- * nine columns, and a CREATE TABLE statement that the static constructor runs before the type is
- * first used. Column accessors and NewEntity tie the metadata to ItemEntity, whose value array
+ * nine columns, and the SQL that the static constructor runs before the type is first used. That
+ * SQL creates the table, or adds the columns that a table from an earlier run still lacks.
+ * Column accessors and NewEntity tie the metadata to ItemEntity, whose value array
  * uses the same column order. The Clone overloads build aliased copies over the same shared
  * configuration.
  */
@@ -14,23 +15,58 @@
     /// <summary>
     /// Test data: metadata of the table rr_bl_item, in the pattern of 017's generated Meta classes. Version is the
     /// change tracking column; OwnerId, UnitId, TeamId and OrganizationId carry row-level security.
+    /// The table may be left over from an earlier run; EnsureTableIsCurrent adds the columns it lacks.
     /// </summary>
     [Serializable]
     public sealed class ItemMeta : SealedDbTable
     {
         public const string ItemTableName = "rr_bl_item";
 
+        // Each column after the key is defined once here; CreateTableSql and AddMissingColumnsSql
+        // are both built from these definitions.
+        private const string NameColumnSql = "\"Name\" varchar(30) NOT NULL";
+        private const string QuantityColumnSql = "\"Quantity\" integer";
+        private const string OwnerIdColumnSql = "\"OwnerId\" integer";
+        private const string UnitIdColumnSql = "\"UnitId\" integer";
+        private const string TeamIdColumnSql = "\"TeamId\" integer";
+        private const string OrganizationIdColumnSql = "\"OrganizationId\" integer";
+        private const string VersionColumnSql = "\"Version\" integer NOT NULL";
+        private const string StatusColumnSql = "\"Status\" smallint NOT NULL";
+
         /// <summary>
         /// IF NOT EXISTS keeps the statement harmless when the table already exists from an earlier
-        /// run.
+        /// run. It does not compare columns; AddMissingColumnsSql takes care of those.
         /// </summary>
-        public const string CreateTableSql = "CREATE TABLE IF NOT EXISTS rr_bl_item (\"ItemId\" serial PRIMARY KEY, \"Name\" varchar(30) NOT NULL, "
-            + "\"Quantity\" integer, \"OwnerId\" integer, \"UnitId\" integer, \"TeamId\" integer, \"OrganizationId\" integer, "
-            + "\"Version\" integer NOT NULL, \"Status\" smallint NOT NULL)";
+        public const string CreateTableSql = "CREATE TABLE IF NOT EXISTS rr_bl_item (\"ItemId\" serial PRIMARY KEY, "
+            + NameColumnSql + ", " + QuantityColumnSql + ", " + OwnerIdColumnSql + ", " + UnitIdColumnSql + ", "
+            + TeamIdColumnSql + ", " + OrganizationIdColumnSql + ", " + VersionColumnSql + ", " + StatusColumnSql + ")";
+
+        /// <summary>
+        /// Adds the columns that a table from an earlier run lacks; existing columns are left as they
+        /// are, even if their type differs. The defaults fill the NOT NULL columns of old rows.
+        /// Requires PostgreSQL 9.6.
+        /// </summary>
+        private const string AddMissingColumnsSql = "ALTER TABLE rr_bl_item "
+            + "ADD COLUMN IF NOT EXISTS " + NameColumnSql + " DEFAULT 'unnamed', "
+            + "ADD COLUMN IF NOT EXISTS " + QuantityColumnSql + ", "
+            + "ADD COLUMN IF NOT EXISTS " + OwnerIdColumnSql + ", "
+            + "ADD COLUMN IF NOT EXISTS " + UnitIdColumnSql + ", "
+            + "ADD COLUMN IF NOT EXISTS " + TeamIdColumnSql + ", "
+            + "ADD COLUMN IF NOT EXISTS " + OrganizationIdColumnSql + ", "
+            + "ADD COLUMN IF NOT EXISTS " + VersionColumnSql + " DEFAULT 0, "
+            + "ADD COLUMN IF NOT EXISTS " + StatusColumnSql + " DEFAULT 0";
+
+        /// <summary>
+        /// Removes the defaults of AddMissingColumnsSql again, so that an updated table rejects the
+        /// same incomplete inserts as a new one.
+        /// </summary>
+        private const string DropFillDefaultsSql = "ALTER TABLE rr_bl_item ALTER COLUMN \"Name\" DROP DEFAULT, "
+            + "ALTER COLUMN \"Version\" DROP DEFAULT, ALTER COLUMN \"Status\" DROP DEFAULT";
 
         /// <summary>
         /// The entries are in the same order as the CREATE TABLE columns and ItemEntity's value
-        /// indexes; all ItemMeta instances share this array.
+        /// indexes; all ItemMeta instances share this array. In a table from an earlier run, columns
+        /// that were added afterwards stand last, whatever their position here.
         /// </summary>
         private static readonly DbColumnConfiguration[] ImmutableColumnProperties = new DbColumnConfiguration[]
         {
@@ -51,8 +87,8 @@
         static ItemMeta()
         {
             // Runs once per application domain, before the first ItemMeta is created, so any test
-            // that uses the metadata finds the table.
-            TestDb.Execute(CreateTableSql);
+            // that uses the metadata finds the table with all its columns.
+            EnsureTableIsCurrent();
         }
 
         public ItemMeta()
@@ -63,6 +99,19 @@
         public ItemMeta(string alias, bool setPrefixedColumnAliases)
             : base(ImmutableTableProperties, alias, setPrefixedColumnAliases)
         {
+        }
+
+        /// <summary>
+        /// Creates the table if it is absent and adds the columns that an older one lacks. Rows are
+        /// kept, and repeated calls are harmless.
+        /// </summary>
+        public static void EnsureTableIsCurrent()
+        {
+            TestDb.Execute(CreateTableSql);
+            TestDb.Execute(AddMissingColumnsSql);
+            // A separate statement, because the actions within one ALTER TABLE do not
+            // necessarily take effect in the order in which they are written.
+            TestDb.Execute(DropFillDefaultsSql);
         }
 
         protected override DbRelation[] CreateForeignKeys()
